A crit number does not sit centred on its position. The row stands off to one side by an amount that depends on the digit count and the current spacing, so it jumps sideways while the opening animation plays, and even a single digit wobbles. When the component is rotated, each digit tilts but the row stays level, so the number looks broken up. Crit numbers should stay centred horizontally through every animation step and turn as one row about their own middle. Height, spacing values, sheet columns and step timing must stay as they are.

The trouble starts with how `Render` picks the first digit's place. It moves left from the transform position by the string length times `wid / 2`, and from there each digit is placed `wid * fScale` further along X. Two things are off in that sum. `wid / 2` is integer division, and every spacing in use is odd, so half a unit is lost per digit. The larger error is that it counts a full spacing per digit, although a row of digits has one gap fewer than it has digits.

The second point would only be right if `v2Start` meant the left edge of a cell. It doesn't: `v2ori` is (7, 10) and the source cell is 15 by 20, so `v2Start` is practically the middle of the digit being drawn. The middle of the row therefore lies half of count minus one gaps to the right of the first digit. At scale 1 the present sum puts the row's middle (spacing minus count) / 2 to the left of the position, which depends on both numbers.

Three digits at position (100, 100), scale 1 and no rotation show it. With spacing 15 the present code places them at X 79, 94 and 109, so the middle digit is 6 short of 100. With spacing 9 they land at 88, 97 and 106, only 3 short. Because the spacing goes 9, 15, 11, 13 and then settles at 15, the middle digit moves through 97, 94, 96, 95 and 94. A one-digit number has no gaps at all, yet it stands 4, 7, 5, 6 and then 7 to the left. The spread is meant to pulse; the centre has no reason to.

The fix is to work from the middle outwards. I take the middle of the row as the position raised by 12 times the scale, which is the height used now, and step back half of count minus one gaps, dividing by `2f` so that nothing is truncated. Three digits at spacing 15 then fall at 85, 100 and 115, and at spacing 9 at 91, 100 and 109. The middle digit stays at 100 in every step, and Y is still 88.

Rotation is the same problem seen from another side. The draw call passes `fRotation` for each digit, which turns it about its own origin, while the advance only ever touches `v2Start.X`. At a quarter turn, the three digits at spacing 15 lie on their sides at (79, 88), (94, 88) and (109, 88), still in a level line. Making the gap a vector along the turned row solves this together with the centring: the digits go to (100, 73), (100, 88) and (100, 103). `SpriteBatch` turns clockwise on screen for positive angles with Y pointing down, so the direction is cosine for X and sine for Y, with no sign flip.

I considered just swapping `wid / 2` for a float half. That mends the truncation but still counts one gap too many, so a single digit would go on shifting with the spacing. Passing a rotation matrix to `spriteBatch.Begin` would turn the row too, but the begin call here runs only when there is an effect wrapper, and the plain path would need a batch of its own. A step vector serves both paths and leaves the batching alone.

The spacings deserve tidying along the way, because the centring has to hold for each one. Today the settled value of 15 is set at the top of the method and survives only by falling through to the last branch, while the other four sit in an if chain. I'd rather have the four opening spacings in one array, indexed by the same number that selects the sheet column, with the settled spacing and the frames per step named beside it. The lookup must keep the present edges: counter 15 gives column 3 with 13, and counter 16 gives column 3 with 15. `iCounter` is public, and a value of -4 or lower currently ends in the final branch, so the range check covers the lower end as well instead of indexing out of bounds.

An empty string still draws nothing, since the loop has no passes and the half step back is merely an unused value. An even count gives a half-pixel start, for example 7.5 left for two digits at spacing 15. The position already goes through `Utility.Vector2_ToInts` before drawing, so that becomes a whole pixel, and at scale 1 without rotation every digit has the same fraction and the gaps stay even. For a turned row, each digit is snapped by itself, so a digit may sit up to a pixel off the ideal line. I accept that, as the snapping is there already.

Callers see the numbers move. At scale 1 an unrotated row shifts by (spacing minus count) / 2, normally to the right. `NoticeNumbers` fills `sNumbersAsString` from an integer's `ToString` and needs no change for that, but I still have to check whether any caller nudges the transform position to make up for the old lean; if so, that nudge should go. With zero rotation the sine is 0 and the cosine 1, so the row stays exactly level.

A test should pin down the digit positions rather than the pixels: one, two and three digits at counters 0, 4, 8, 12 and 16, with the average X equal to the position before snapping. It should also check that column and spacing change at exactly those counters, that a scale of 2 doubles both the gaps and the 12 of height, and that a quarter turn puts the digits in a vertical line through the same middle.

@@ -1,8 +1,9 @@
 /*
  * Draws a string of digits as crit numerals, each from a per-digit texture in
  * HudRenderComponent.txCritNumbers. The sheet column and the spacing come from a counter that
- * Update advances once per frame. Render centres the row on the transform position and draws one
- * digit at a time, optionally wrapping each draw in a shader effect.
+ * Update advances once per frame. Render centres the row on the transform position, turns it as a
+ * whole by the rotation, and draws one digit at a time, optionally wrapping each draw in a shader
+ * effect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         public Vector2 v2Offset;
         public int iCounter;
 
+        // Spacing between digits for each step of the opening animation. The index of a step is
+        // also its column in the sheet.
+        private static readonly int[] iStepSpacings = { 9, 15, 11, 13 };
+
+        // Spacing once the opening steps have run out.
+        private const int iSettledSpacing = 15;
+
+        private const int iFramesPerStep = 4;
+
         public override void Update()
         {
             iCounter++;
@@ -27,40 +37,28 @@
 
         public override void Render(SpriteBatch spriteBatch)
         {
-            int wid = 15;
             Vector2 v2ori = new Vector2(7,10);
 
-            // Each column lasts four frames: counter 0-3 gives column 0 with spacing 9, 4-7 column
-            // 1 with 15, 8-11 column 2 with 11, and 12-15 column 3 with 13. From 16 on it stays on
-            // column 3 with the initial spacing of 15.
-            int offset = this.iCounter / 4;
-            if(offset == 0)
+            // Once the opening steps have run out, the row stays on the last column with the
+            // settled spacing.
+            int offset = this.iCounter / iFramesPerStep;
+            int wid = iSettledSpacing;
+            if (offset >= 0 && offset < iStepSpacings.Length)
             {
-                wid = 9;
-            }
-            else if (offset == 1)
-            {
-                wid = 15;
-            }
-            else if(offset == 2)
-            {
-                wid = 11;
-            }
-            else if (offset == 3)
-            {
-                wid = 13;
+                wid = iStepSpacings[offset];
             }
             else
             {
-                offset = 3;
+                offset = iStepSpacings.Length - 1;
             }
 
-            // wid / 2 is integer division, so three digits at spacing 15 and scale 1 start 21 left
-            // and 12 up of the position.
-            Vector2 v2Start = this.xTransform.v2Pos -
-                new Vector2(sNumbersAsString.Length * (wid / 2),
-                12) *
-                fScale;
+            // The row turns about its own middle, 12 above the position at scale 1. v2Step leads
+            // from one digit to the next along the turned row. Digits are placed by their middle,
+            // so the first one lies half of (count - 1) steps before the middle of the row.
+            Vector2 v2Middle = this.xTransform.v2Pos - new Vector2(0, 12) * fScale;
+            Vector2 v2Step = new Vector2((float)Math.Cos(fRotation), (float)Math.Sin(fRotation)) *
+                (wid * fScale);
+            Vector2 v2Start = v2Middle - v2Step * ((sNumbersAsString.Length - 1) / 2f);
 
             
             for (int i = 0; i < this.sNumbersAsString.Length; i++)
@@ -79,7 +77,7 @@
                 }//if using an effect
                 // The character's numeric value indexes the texture array. The source rectangle is
                 // the 15 by 20 cell at x = column * 15, drawn about the fixed origin (7, 10)
-                // relative to the camera's top-left.
+                // relative to the camera's top-left, and turned by the same angle as the row.
                 spriteBatch.Draw(HudRenderComponent.txCritNumbers[(int)Char.GetNumericValue(sNumbersAsString[i])], Utility.Vector2_ToInts(v2Start) - xCamera.v2TopLeft, new Rectangle(offset * 15, 0, 15, 20), cColor * fAlpha, fRotation, v2ori, fScale, SpriteEffects.None, 0);
                if (this.xEffectWrapper != null)
                {
@@ -87,7 +85,7 @@
                    spriteBatch.Begin(SpriteSortMode.Deferred,
                        BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
                }
-               v2Start.X += wid  * fScale;
+               v2Start += v2Step;
             }
            
         }
